Every NPC with idle lines speaks on a fixed 35-second cycle, and the first line comes at once. NPCs spawned together therefore chatter in unison, and designers cannot slow down or speed up idle talk for a given NPC. The idle-speech interval should be adjustable per NPC, and there should be an optional random delay before the first idle line. The defaults must keep today's timing.

Idle speech lives entirely in the `Start` coroutine. While `randomSpeak` has entries it picks a random line, calls `Talk` with 15 seconds of text time and a 20-second cooldown, and then waits a hard-coded 35 seconds through `Helper.WaitForSecondsWithPause`. The first pass happens on the first frame `Start` runs, with no wait before it. Mobs are built in code by assigning `randomSpeak` and the other arrays on freshly added components, so a group spawned in the same frame runs its loops in lockstep. If all of them are on screen, every bubble opens at the same moment and again every 35 seconds. The fixed 35 is also the only idle-talk timing, and it cannot be changed without touching code.

I want two serialized fields next to `randomSpeak`. `randomSpeakInterval` defaults to 35 and replaces the literal in the loop. `randomSpeakStartJitter` defaults to 0 and, when positive, delays the first pass by `UnityEngine.Random.Range(0f, randomSpeakStartJitter)` seconds, again through the pause-aware wait. With both defaults the loop behaves exactly as now. Field initializers probably also apply to existing prefabs that lack the new fields, and certainly to components added at runtime.

I could instead randomize every interval. But once the loops are out of phase, a shared interval keeps them apart, so a one-time offset is enough. It also keeps the cadence predictable for whoever tunes it. I could also make the 15/20 text time and cooldown configurable, but those belong to the bubble rather than to the rhythm. The interval alone answers the need.

Edge cases matter here. A zero or negative interval could turn the loop into a tight spin, so the wait uses `Mathf.Max(randomSpeakInterval, 1f)`. An interval shorter than the 20-second cooldown is harmless, because `Talk` simply drops lines while `canSpeak` is false. The jitter wait happens only when `randomSpeak` is non-empty, so an empty array still ends the coroutine immediately, as the existing comment promises. I also need to update that comment and the header sentence that says the loop runs every 35 seconds, since both would become false. Nothing else in the file changes. `Talk`, the cooldown and the priority logic stay as they are.

As an example, take defaults of 35 and 0. Today the lines come at t=0, 35 and 70, and afterwards they come at the same times. Now take an NPC with interval 60 and jitter 10 that draws 4.2. Its lines come at t=4.2, 64.2 and 124.2, and a sibling that draws 7.9 speaks at 7.9, 67.9 and so on, never together. A test should pin down three things: default fields give the first `Talk` with no delay and the next one after 35 seconds; a jitter of 0 never waits before the first line; an interval of 0 still waits at least 1 second between passes.

@@ -4,7 +4,8 @@
  * ordinary speech. It is dropped while canSpeak is false or priority is true, and it starts a
  * cooldown of nextDelay seconds even when nothing was shown. HighPriorityTalk ignores the cooldown
  * and sets priority for nextDelay seconds, which silences Talk during that time. Start loops every
- * 35 seconds while randomSpeak has entries.
+ * randomSpeakInterval seconds (35 by default) while randomSpeak has entries, optionally after a
+ * random first delay of up to randomSpeakStartJitter seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,14 @@
     /// 随机说话结点 召唤
     /// </summary>
     public string[] randomSpeak;
+    /// <summary>
+    /// 随机说话间隔（秒），最小 1 秒
+    /// </summary>
+    public float randomSpeakInterval = 35;
+    /// <summary>
+    /// 首次随机说话前的最大随机延迟（秒），0 表示立即开始
+    /// </summary>
+    public float randomSpeakStartJitter = 0;
     /// <summary>
     /// 攻击
     /// </summary>
@@ -193,13 +202,20 @@
     /// <returns></returns>
     public IEnumerator Start()
     {
-        // Each pass shows text for up to 15 s with a 20 s cooldown, then waits 35 s; an empty
-        // randomSpeak ends the coroutine at once.
+        // Each pass shows text for up to 15 s with a 20 s cooldown, then waits randomSpeakInterval
+        // seconds (at least 1 s); an empty randomSpeak ends the coroutine at once. A positive
+        // randomSpeakStartJitter delays the first pass by a random amount up to that many seconds,
+        // so NPCs spawned together do not speak in unison.
+        if ( randomSpeak.Length > 0 && randomSpeakStartJitter > 0 )
+        {
+            float firstDelay = UnityEngine.Random.Range( 0f, randomSpeakStartJitter );
+            yield return StartCoroutine( Helper.WaitForSecondsWithPause( firstDelay ) );
+        }
         while ( randomSpeak.Length > 0 )
         {
             string rnd_text = randomSpeak[ UnityEngine.Random.Range( 0, randomSpeak.Length ) ];
             Talk( T.NPC_Speak( rnd_text ), 15, 20, 30 );
-            yield return StartCoroutine( Helper.WaitForSecondsWithPause( 35 ) );
+            yield return StartCoroutine( Helper.WaitForSecondsWithPause( Mathf.Max( randomSpeakInterval, 1f ) ) );
         }
     }
 }
